The app upgrade tests do not share the firmware tests' wait-and-collect helper. Each one repeats its own callback setup, and the check phase can only end on NeedUpgrade or None, so any other check result waits out the full timeout. The app cancel test downloads without running a check first, so its result depends on which test ran before it. Nothing confirms that a download still completes after a cancel, for either firmware or app. Firmware download progress is checked only at its final value. Bring the app tests up to the firmware tests' standard and cover these gaps.

The file drives UpgradeFileManager through one callback per kind. For firmware there is a helper, Firmware, that sets the callback, runs an action and waits on a ManualResetEventSlim until one of the given final statuses arrives. It also cancels from inside the DownloadStart report when a cancel is among the final statuses, clears the callback after the wait, and returns the collected reports. The two app tests do none of this through a helper. Each writes its own lambda, its own event and its own list. The found-and-unzipped test uses an AutoResetEvent whose trigger set mixes check results with download outcomes.

That trigger set is the first weakness. During the check phase the wait ends only on NeedUpgrade or None (or on a download outcome, which a check should never give). If the server ever made the app check report VersionEqual or VersionLatest, the test would sit for thirty seconds and fail on the timeout. It would not fail on an assert naming the real status. The firmware checks avoid this by ending on CHECK_RESULTS, which holds all four check outcomes.

The second weakness is ordering. CancelStopsTheAppDownload calls DownloadAppVersion straight away. The app target is set by CheckAppVersion, so this test probably passes only when the found-and-unzipped test has already run in the same process. xUnit does not promise an order for methods in a class, and the collection attribute only keeps the class serial with the other server tests. The firmware cancel test already avoids this by setting its target directly. The app side has no such setter in use here, so the fix is to run a check first.

The third gap concerns cancelling. Both cancel tests stop after confirming the cancel. None of them shows that the manager can still download afterwards. A cancel that leaves a flag set, a half-written file in the way or a dangling request would break the next real download. That is exactly what a user who cancels and retries would run into. This is the main feature I want to cover: for firmware and for app, cancel a download, then run the same download again and require it to reach VersionReadyInstall with a usable result.

I also want to sharpen a few checks. The firmware download test asserts of progress only that the last Downloading report carries 100. A progress sequence that jumped backwards or went above 100 before settling would still pass. The firmware cancel test asserts only the final status, so it does not rule out a Success report slipping in before the Cancel. The version list test checks names but not that each item carries the Url a download needs. The part-by-part comparison theory also has only three rows.

For the app side I follow the shape of Firmware rather than inventing something new. A new helper, App, mirrors it: it sets SetAppVersionUpgradeCallback, collects reports, cancels through DownloadAppVersionCancel when the DownloadStart report arrives and a cancel is among the final statuses, waits up to thirty seconds, clears the callback and returns. The tuple keeps Status, Data, Directory and Filepath, the same names the present app test reads. That way its assertions on reports.Last().Directory and Filepath carry over unchanged. I leave progress out of the app tuple, because nothing in this file shows its type for the app callback, and the firmware progress checks already cover that concern. Next to CHECK_RESULTS I add an array of the app download outcomes: ReadyInstall, DownloadFailed and UnzipFailed. These are the statuses the present test already treats as the end of the download phase.

I considered keeping the AutoResetEvent approach and only widening its trigger set. But that leaves the duplicated callback code in every app test, including the new re-download one. It also keeps a single trigger set serving two phases with different meanings. Two calls to App, one with CHECK_RESULTS and one with the download outcomes, state each phase's end precisely.

The app actions go in as lambdas calling CheckAppVersion() and DownloadAppVersion(). The file only shows those methods being called with no arguments, so a lambda is safe whatever their signatures. A method group is not. The firmware download keeps its method group, as the file already passes it that way.

The rewritten cancel test first runs App on the check. It then downloads with the download outcomes plus VersionDownloadCancel as final statuses and asserts the exact sequence Start, Cancel. Under the present lines any non-start status ends the wait. Under the new lines the wait ends at the cancel or at a real outcome. Either way a stray Downloading or Success report makes the sequence assertion fail, so nothing is loosened. Only the failure becomes an assert instead of depending on which report came first.

The re-download tests rely on a detail of the helpers. Cancelling happens only when VersionDownloadCancel is among the final statuses. So the second run, which lists only ReadyInstall and the failures, lets the download finish. For firmware I set index 1 of the list (1.1.0) as the target before each run and do not rely on the target surviving a cancel. The finished run must end in VersionReadyInstall with a file named Demo_V1.1.0.bin, following the same pattern as Demo_V1.2.0.bin in the existing download test. For app, the finished run must end in ReadyInstall with version.txt reading "1.1.0\n" in the unzipped directory, and a zip name ending in _V1.1.0.zip.

For progress I take the Downloading reports' Progress values and require each to lie in 0 to 100. Each consecutive pair must also be non-decreasing. Take a sequence 10, 55, 100. Today it passes because the last value is 100, and under the new checks it still passes. A sequence 60, 40, 100 passes today but fails the new pairwise check at the 60, 40 pair. This assumes reports arrive in order on one thread, which the existing assertion on the last Downloading report already assumes.

The theory gains three rows against the newest version 1.2.0. A device at 1.1.9 needs an upgrade, because the middle part 1 is less than 2 and the later 9 does not outweigh it. A device at 1.2.1 is newer because only the last part differs. A device at 2.0.0 is newer because the first part decides. As examples: at present, "1.10.0" gives VersionLatest, and the new "1.1.9" row expects VersionNeedUpgrade from the same single-report check. The method's comment is extended to say what each new row shows.

The firmware cancel test now also asserts that the first report is DownloadStart and that no VersionDownloadSuccess appears. The version list test asserts that every item's Url is non-empty. The file header and the comment on CHECK_RESULTS are updated, because the latter currently says that only Firmware stops at those statuses, and App now does too. No name that other code might use changes. Everything touched is a private helper or a test method. The tests still need the local server's Demo versions and app 1.1.0, as the header already states.

@@ -2,6 +2,8 @@
  * Tests UpgradeFileManager's firmware and app version checks and downloads against the local HTTP
  * server. The manager reports through one callback of each kind, so each test sets it, starts an
  * action, waits for a chosen final status and then clears it so later tests get no stray reports.
+ * Firmware and App do this for the two kinds. Tests that download set their own target, by a
+ * check or directly, so no test rests on another having run before it.
  * The firmware tests use the VID and PID of the connected device. The expectations rest on the
  * server's files: Demo versions 1.2.0, 1.1.0 and 1.0.0, and app version 1.1.0.
  */
@@ -57,7 +59,42 @@
     }
 
     /// <summary>
-    /// Every status a check can end in; Firmware stops waiting at whichever one comes first.
+    /// Runs start with an app callback set until one of the last statuses; the app counterpart of
+    /// Firmware, including the cancel from inside the start report.
+    /// </summary>
+    private static List<(UpgradeVersionStatusEnum Status, UpgradeAppVersionItem Data, string Directory, string Filepath)> App(Action start, params UpgradeVersionStatusEnum[] last)
+    {
+        var reports = new List<(UpgradeVersionStatusEnum, UpgradeAppVersionItem, string, string)>();
+        using var done = new ManualResetEventSlim();
+        UpgradeFileManager.Instance.SetAppVersionUpgradeCallback((status, data, progress, directory, filepath) =>
+        {
+            reports.Add((status, data, directory, filepath));
+            if (status == UpgradeVersionStatusEnum.VersionDownloadStart && last.Contains(UpgradeVersionStatusEnum.VersionDownloadCancel))
+            {
+                UpgradeFileManager.Instance.DownloadAppVersionCancel();
+            }
+            if (last.Contains(status))
+            {
+                done.Set();
+            }
+        });
+        start();
+        // As in Firmware, the callback is cleared only after the wait.
+        Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+        UpgradeFileManager.Instance.SetAppVersionUpgradeCallback(null);
+        return reports;
+    }
+
+    /// <summary>
+    /// Every outcome of an app download and unzip; App stops waiting at whichever one comes first.
+    /// </summary>
+    private static readonly UpgradeVersionStatusEnum[] APP_DOWNLOAD_RESULTS =
+    {
+        UpgradeVersionStatusEnum.VersionReadyInstall, UpgradeVersionStatusEnum.VersionDownloadFailed, UpgradeVersionStatusEnum.VersionUnzipFailed
+    };
+
+    /// <summary>
+    /// Every status a check can end in; Firmware and App stop waiting at whichever one comes first.
     /// </summary>
     private static readonly UpgradeVersionStatusEnum[] CHECK_RESULTS =
     {
@@ -68,10 +105,14 @@
     [InlineData("1.0.0", UpgradeVersionStatusEnum.VersionNeedUpgrade)]
     [InlineData("1.2.0", UpgradeVersionStatusEnum.VersionEqual)]
     [InlineData("1.10.0", UpgradeVersionStatusEnum.VersionLatest)]
+    [InlineData("1.1.9", UpgradeVersionStatusEnum.VersionNeedUpgrade)]
+    [InlineData("1.2.1", UpgradeVersionStatusEnum.VersionLatest)]
+    [InlineData("2.0.0", UpgradeVersionStatusEnum.VersionLatest)]
     public void FirmwareCheckComparesTheDeviceWithTheNewestVersionPartByPart(string deviceVersion, UpgradeVersionStatusEnum expected)
     {
         // The newest server version is 1.2.0. A device at 1.0.0 is older, at 1.2.0 equal, and at
-        // 1.10.0 newer, because the parts are compared as numbers (10 > 2), not as text.
+        // 1.10.0 newer, because the parts are compared as numbers (10 > 2), not as text. An
+        // earlier part decides before a later one: 1.1.9 is older, while 1.2.1 and 2.0.0 are newer.
         var reports = Firmware(() => UpgradeFileManager.Instance.CheckFirmwareVersion("Demo", VID, PID, deviceVersion), CHECK_RESULTS);
 
         // A check reports exactly one status, and it carries the newest version item.
@@ -97,6 +138,8 @@
 
         // The list exposes Count and an indexer, so it is read by index.
         Assert.Equal(new[] { "1.2.0", "1.1.0", "1.0.0" }, Enumerable.Range(0, data.Count).Select(i => data[i].VersionName));
+        // Every listed version carries the relative Url a download fetches.
+        Assert.All(Enumerable.Range(0, data.Count), i => Assert.False(string.IsNullOrEmpty(data[i].Url)));
     }
 
     [Fact]
@@ -111,6 +154,10 @@
         var reports = Firmware(UpgradeFileManager.Instance.DownloadFirmwareVersion, UpgradeVersionStatusEnum.VersionReadyInstall, UpgradeVersionStatusEnum.VersionDownloadFailed);
 
         Assert.Equal(UpgradeVersionStatusEnum.VersionDownloadStart, reports[0].Status);
+        // Progress stays within 0 to 100 and never moves backwards on its way to 100.
+        var progress = reports.Where(r => r.Status == UpgradeVersionStatusEnum.VersionDownloading).Select(r => r.Progress).ToList();
+        Assert.All(progress, p => Assert.InRange(p, 0, 100));
+        Assert.True(progress.Zip(progress.Skip(1), (a, b) => a <= b).All(x => x));
         Assert.Equal(100, reports.Last(r => r.Status == UpgradeVersionStatusEnum.VersionDownloading).Progress);
         Assert.Equal(new[] { UpgradeVersionStatusEnum.VersionDownloadSuccess, UpgradeVersionStatusEnum.VersionReadyInstall }, reports.Skip(reports.Count - 2).Select(r => r.Status));
         // The last report carries the path of the saved file.
@@ -134,7 +181,27 @@
         // wait, and the assert below then fails.
         var reports = Firmware(UpgradeFileManager.Instance.DownloadFirmwareVersion, UpgradeVersionStatusEnum.VersionDownloadCancel, UpgradeVersionStatusEnum.VersionReadyInstall);
 
+        Assert.Equal(UpgradeVersionStatusEnum.VersionDownloadStart, reports[0].Status);
         Assert.Equal(UpgradeVersionStatusEnum.VersionDownloadCancel, reports.Last().Status);
+        // A cancelled download never reports a finished file.
+        Assert.DoesNotContain(reports, r => r.Status == UpgradeVersionStatusEnum.VersionDownloadSuccess);
+    }
+
+    [Fact]
+    public void ADownloadAfterACancelStillCompletes()
+    {
+        // 1.1.0 is set before each run, so the second run does not rest on the target surviving
+        // the cancel.
+        UpgradeFileManager.Instance.SetUpgradeFirmwareVersion(UpgradeFileManager.Instance.GetFirmwareVersionListInfo("Demo", VID, PID)![1]);
+        var cancelled = Firmware(UpgradeFileManager.Instance.DownloadFirmwareVersion, UpgradeVersionStatusEnum.VersionDownloadCancel, UpgradeVersionStatusEnum.VersionReadyInstall);
+        Assert.Equal(UpgradeVersionStatusEnum.VersionDownloadCancel, cancelled.Last().Status);
+
+        // Cancel is not among these final statuses, so Firmware lets this run finish.
+        UpgradeFileManager.Instance.SetUpgradeFirmwareVersion(UpgradeFileManager.Instance.GetFirmwareVersionListInfo("Demo", VID, PID)![1]);
+        var reports = Firmware(UpgradeFileManager.Instance.DownloadFirmwareVersion, UpgradeVersionStatusEnum.VersionReadyInstall, UpgradeVersionStatusEnum.VersionDownloadFailed);
+
+        Assert.Equal(UpgradeVersionStatusEnum.VersionReadyInstall, reports.Last().Status);
+        Assert.Equal("Demo_V1.1.0.bin", Path.GetFileName(reports.Last().Filepath));
     }
 
     [Fact]
@@ -152,30 +219,13 @@
     [Fact]
     public void TheNewAppVersionIsFoundDownloadedAndUnzipped()
     {
-        var reports = new List<(UpgradeVersionStatusEnum Status, UpgradeAppVersionItem Data, string Directory, string Filepath)>();
-        // AutoResetEvent resets after each wait, so one event serves both the check phase and the
-        // download phase.
-        using var done = new AutoResetEvent(false);
-        UpgradeFileManager.Instance.SetAppVersionUpgradeCallback((status, data, progress, directory, filepath) =>
-        {
-            reports.Add((status, data, directory, filepath));
-            // These statuses end either phase: the check results, or the outcome of the download
-            // and unzip.
-            if (status == UpgradeVersionStatusEnum.VersionNeedUpgrade || status == UpgradeVersionStatusEnum.VersionReadyInstall || status == UpgradeVersionStatusEnum.None
-                || status == UpgradeVersionStatusEnum.VersionDownloadFailed || status == UpgradeVersionStatusEnum.VersionUnzipFailed)
-            {
-                done.Set();
-            }
-        });
-
-        UpgradeFileManager.Instance.CheckAppVersion();
-        Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
-        Assert.Equal(UpgradeVersionStatusEnum.VersionNeedUpgrade, reports.Last().Status);
-        Assert.Equal("1.1.0", reports.Last().Data.VersionName);
-
-        UpgradeFileManager.Instance.DownloadAppVersion();
-        Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
-        UpgradeFileManager.Instance.SetAppVersionUpgradeCallback(null);
+        // The check ends at any check result, so an unexpected one fails the assert instead of
+        // timing out.
+        var check = App(() => UpgradeFileManager.Instance.CheckAppVersion(), CHECK_RESULTS);
+        Assert.Equal(UpgradeVersionStatusEnum.VersionNeedUpgrade, check.Last().Status);
+        Assert.Equal("1.1.0", check.Last().Data.VersionName);
+
+        var reports = App(() => UpgradeFileManager.Instance.DownloadAppVersion(), APP_DOWNLOAD_RESULTS);
 
         Assert.Equal(new[] { UpgradeVersionStatusEnum.VersionDownloadSuccess, UpgradeVersionStatusEnum.VersionUnzipStart, UpgradeVersionStatusEnum.VersionUnzipSuccess, UpgradeVersionStatusEnum.VersionReadyInstall },
             reports.Skip(reports.Count - 4).Select(r => r.Status));
@@ -188,28 +238,30 @@
     [Fact]
     public void CancelStopsTheAppDownload()
     {
-        var reports = new List<UpgradeVersionStatusEnum>();
-        using var done = new ManualResetEventSlim();
-        UpgradeFileManager.Instance.SetAppVersionUpgradeCallback((status, data, progress, directory, filepath) =>
-        {
-            reports.Add(status);
-            if (status == UpgradeVersionStatusEnum.VersionDownloadStart)
-            {
-                // Cancels from inside the start report; any later status releases the wait.
-                UpgradeFileManager.Instance.DownloadAppVersionCancel();
-            }
-            else
-            {
-                done.Set();
-            }
-        });
-
-        UpgradeFileManager.Instance.DownloadAppVersion();
-        Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
-        UpgradeFileManager.Instance.SetAppVersionUpgradeCallback(null);
+        // A check first sets the target, so the download does not rest on an earlier test.
+        App(() => UpgradeFileManager.Instance.CheckAppVersion(), CHECK_RESULTS);
+
+        // App cancels from inside the start report; the wait ends at the cancel or at any other
+        // outcome of the download.
+        var reports = App(() => UpgradeFileManager.Instance.DownloadAppVersion(), APP_DOWNLOAD_RESULTS.Append(UpgradeVersionStatusEnum.VersionDownloadCancel).ToArray());
 
         // Exactly start and then cancel: no progress, success or failure is reported after the
         // cancel.
-        Assert.Equal(new[] { UpgradeVersionStatusEnum.VersionDownloadStart, UpgradeVersionStatusEnum.VersionDownloadCancel }, reports);
+        Assert.Equal(new[] { UpgradeVersionStatusEnum.VersionDownloadStart, UpgradeVersionStatusEnum.VersionDownloadCancel }, reports.Select(r => r.Status));
+    }
+
+    [Fact]
+    public void AnAppDownloadAfterACancelStillCompletes()
+    {
+        App(() => UpgradeFileManager.Instance.CheckAppVersion(), CHECK_RESULTS);
+        var cancelled = App(() => UpgradeFileManager.Instance.DownloadAppVersion(), APP_DOWNLOAD_RESULTS.Append(UpgradeVersionStatusEnum.VersionDownloadCancel).ToArray());
+        Assert.Equal(UpgradeVersionStatusEnum.VersionDownloadCancel, cancelled.Last().Status);
+
+        // Cancel is not among these final statuses, so App lets this run finish and unzip.
+        var reports = App(() => UpgradeFileManager.Instance.DownloadAppVersion(), APP_DOWNLOAD_RESULTS);
+
+        Assert.Equal(UpgradeVersionStatusEnum.VersionReadyInstall, reports.Last().Status);
+        Assert.Equal("1.1.0\n", File.ReadAllText(Path.Combine(reports.Last().Directory, "version.txt")));
+        Assert.EndsWith("_V1.1.0.zip", Path.GetFileName(reports.Last().Filepath));
     }
 }
